The menu tests follow a saved game along only one path: one save, loaded after a complete restart. Nothing covers a player who saves, leaves for the main menu and loads there in the same session, or one who saves again from a loaded game and still expects the first save to hold its own season. Also, the test for a save that fails to load promises in its name that the save stays on the list, but only checks that the screen is still open. Please cover these cases, keeping every existing check.

The weakness is in what the saved-game tests leave out. The main one launches a game, plays a season, presses Escape, saves as "mine" from the options, resumes, and then goes through loadScreenRows, which calls Engine.Reset and sets scene to null before the main menu opens. That is a good check of a save surviving a restart, but it is the only successful load in this group of tests, so every promise about saved games rests on one save and one route.

The first missing route is the shorter one for a player. The options have onMainMenu, and another test already uses it to leave a game. A player who saves and leaves that way can press the load button at once, with no restart in between. The game controller then still carries whatever the left game put in it, including a pause, since Escape pauses the game. A restart wipes such leftovers, so the present test cannot notice if they spoil the next load.

The second missing case is a save made from a loaded game. If the loaded game writes over the place it was read from, or a later save lands on the earlier one, "mine" stops being a Summer save. The present test ends with the season at Autumn after one more playSeason and never goes back to the list, so that kind of damage passes unseen.

The third gap is a plain mismatch between name and check. The failing-load test says the save stays on the list, yet after answering the alert it asserts that the load screen exists and that the main game scene is absent from Engine.loadedScenes. Suppose the list holds one row and the failed load removes it. The present assertions all pass, because an empty load screen is still a load screen. With the labels taken before the load and compared afterwards, the expected array has one label, the actual one has none, and the test fails as its name says it should.

Writing the two new cases by copying the existing body would repeat about ten lines of Escape, options, save screen and waiting, and the load half would be copied four times more. I prefer to lift those steps into small helpers first: openOptions, saveFromOptions, resumeGame, shownRows and loadSave. The new tests then read as the sequence a player follows, and the original test uses the same steps, so there is one description of how a save is made and not several that can drift apart.

I want saveFromOptions to return the options screen and leave it open. The two routes part exactly there: one test goes on to resume, the other calls onMainMenu on the same object. If the helper resumed by itself, the route through the menu would have to press Escape again and would no longer be the save-and-leave path that I want to cover. Resuming stays a separate step with the same wait as today, for the pause to end and the scene to be active.

The list of rows also needs splitting. loadScreenRows is tied to a new start because it resets the engine, and that meaning should stay, since its summary and its other use depend on it. What the new cases need is only its last part, reading the entities under savedEntityRoot of the open load screen. With that in shownRows, the same-session test can press the load button on the menu it has reached, and the failing-load test can read the list again without opening it anew.

loadSave keeps all the checks the original makes after a load: the wait for the scene and a visible info box, justLoadedGame, the season and the nation of the current player. It also asserts that a row was found. Today, if no label starts with "mine (Summer 1936, Europe1936, ", Array.Find gives null and row.onLoad() ends in a null reference, which says little. Under the new lines the same situation stops at Assert.NotNull, before anything is loaded. When the row is there, both forms go on to the same Summer and Germany checks.

For the second save I need to be careful about the text I match. The prefix for "mine" is already known from the present test, season and year included, so I keep it whole; that also keeps the autosave out of the way. For "later" I match only "later (", because how Autumn is worded in a label is not something the present test establishes. The season is then checked on the scenario itself, against SeasonType.Autumn, which is a firmer check than the label anyway.

The same goes for the player. At Summer the current player is known to be Germany. At Autumn I would be guessing that the order stays the same, so the test notes the nation just before it saves and expects that one back. This states the actual promise, that the game goes on where it was saved, and does not fix a turn order that belongs to other tests.

The order of loads in that test matters. It loads "later" first and goes back to "mine" last, each on a new start. With values: "mine" is saved at Summer, loaded, played to Autumn and saved as "later"; the list must then give Autumn for "later" and still Summer for "mine". If anything had written the Autumn state over the first save, either its label would no longer match the Summer prefix or the season check would fail.

I considered starting that test with a save at the very beginning of the game and a second one after a season. It would be shorter, but it would need playSeason straight after the info box had been closed and the options resumed, a sequence the present tests never use, and it would not cover a save from a loaded game. Loading first and playing on follows steps already in use: playSeason after a load, then closeInfoBox, then Escape.

In the same-session test scene still has to be set to null by hand, as loadScreenRows does. Otherwise the wait for a scene could be satisfied by the one belonging to the game just left. The test also asserts that the main game scene is gone before it loads, and plays one season afterwards. A game that came back still paused would probably get stuck there, so playing on to Autumn tells more than the season right after the load. Whether the controller clears everything on that route still has to be confirmed by running it; if it does not, the test has found a real fault.

The win-screen test opens the options in the same way, so it should use openOptions as well and gains the pause check with it; what it asserts about the menu and the main game scene stays. The comment at the head of the tests speaks only of a load on a new start, so it has to mention the load without one. No assertion is dropped anywhere: those that move into helpers still run for the original case with the same expected values.

@@ -1,6 +1,6 @@
 // The screens a user moves through: the main menu and the screens its buttons open, the
-// options of a game with its save, the load of a saved game on a new start, the language box, the
-// end of a game. The saves screens get their widgets as their scenes hold them.
+// options of a game with its save, the load of a saved game on a new start and without one, the
+// language box, the end of a game. The saves screens get their widgets as their scenes hold them.
 using System;
 using UnityEngine;
 using Xunit;
@@ -43,7 +43,55 @@
 		Engine.Reset();
 		scene = null;
 		openMainMenu().onLoadGame();
+		return shownRows();
+	}
+
+	/// <summary>The rows of the load screen that is open now.</summary>
+	static SavedGameEntity[] shownRows()
+	{
 		return shown<LoadGame>(Preferences.sceneNameLoadGameScene).savedEntityRoot.GetComponentsInChildren<SavedGameEntity>();
+	}
+
+	// How the label of a save named "mine" starts when it is made after one season.
+	const string mineInSummer = "mine (Summer 1936, Europe1936, ";
+
+	OptionsInGame openOptions()
+	{
+		// Escape opens the in-game options and pauses the game.
+		pressKey(KeyCode.Escape);
+		OptionsInGame options = shown<OptionsInGame>(Preferences.sceneNameOptionsInGameScene);
+		Assert.True(gc.pausedGame);
+		return options;
+	}
+
+	/// <summary>Saves the running game from its options, which stay open and are returned.</summary>
+	OptionsInGame saveFromOptions(string saveName)
+	{
+		OptionsInGame options = openOptions();
+		options.onSave();
+		SaveGame save = shown<SaveGame>(Preferences.sceneNameSaveGameScene);
+		save.saveNameInput.value = saveName;
+		save.createNewSaveGame();
+		runUntil(() => GameObject.Find(Preferences.sceneNameSaveGameScene) == null);
+		return options;
+	}
+
+	void resumeGame(OptionsInGame options)
+	{
+		options.onResume();
+		runUntil(() => !gc.pausedGame && scene.gameObject.activeSelf);
+	}
+
+	/// <summary>Loads the row whose label starts as given; the game must be at that season and player.</summary>
+	void loadSave(SavedGameEntity[] rows, string labelStart, SeasonType season, string nation)
+	{
+		SavedGameEntity row = Array.Find(rows, r => r.SaveLabel.text.StartsWith(labelStart));
+		Assert.NotNull(row);
+		row.onLoad();
+		runUntil(() => scene != null && infoBox.isVisible);
+		Assert.True(gc.justLoadedGame);
+		Assert.Equal(season, gc.scenario.current.season);
+		Assert.Equal(nation, current.nationId.toNation().nameM);
 	}
 
 	[Fact]
@@ -69,30 +117,54 @@
 		launch(PlayerType.Human, PlayerType.Human);
 		playSeason();
 		closeInfoBox();
-		// Escape opens the in-game options and pauses the game. A save named "mine" is made after
-		// one season has been played, so it holds Summer 1936.
-		pressKey(KeyCode.Escape);
-		OptionsInGame options = shown<OptionsInGame>(Preferences.sceneNameOptionsInGameScene);
-		Assert.True(gc.pausedGame);
-		options.onSave();
-		SaveGame save = shown<SaveGame>(Preferences.sceneNameSaveGameScene);
-		save.saveNameInput.value = "mine";
-		save.createNewSaveGame();
-		runUntil(() => GameObject.Find(Preferences.sceneNameSaveGameScene) == null);
-		options.onResume();
-		runUntil(() => !gc.pausedGame && scene.gameObject.activeSelf);
-
-		// the autosave is listed too
-		SavedGameEntity row = Array.Find(loadScreenRows(), r => r.SaveLabel.text.StartsWith("mine (Summer 1936, Europe1936, "));
+		// The save is made after one season has been played, so it holds Summer 1936.
+		resumeGame(saveFromOptions("mine"));
+
+		// The autosave is listed too, so the row is found by its label.
 		// Loading the save puts the game back at Summer with Germany as the current player.
 		// Playing one more season moves it on to Autumn.
-		row.onLoad();
-		runUntil(() => scene != null && infoBox.isVisible);
-		Assert.True(gc.justLoadedGame);
-		Assert.Equal(SeasonType.Summer, gc.scenario.current.season);
-		Assert.Equal("Germany", current.nationId.toNation().nameM);
+		loadSave(loadScreenRows(), mineInSummer, SeasonType.Summer, "Germany");
 		playSeason();
 		Assert.Equal(SeasonType.Autumn, gc.scenario.current.season);
+	}
+
+	[Fact]
+	public void aGameSavedAndLeftForTheMainMenuGoesOnWhenLoadedThereWithoutANewStart()
+	{
+		launch(PlayerType.Human, PlayerType.Human);
+		playSeason();
+		closeInfoBox();
+		saveFromOptions("mine").onMainMenu();
+		MainMenu menu = shown<MainMenu>(Preferences.sceneNameMainMenuScene);
+		Assert.Null(GameObject.Find(Preferences.sceneNameMainGameScene));
+
+		// The engine is not reset here. Only the scene of the left game is forgotten, so that the
+		// wait in loadSave is for the scene of the loaded one.
+		scene = null;
+		menu.onLoadGame();
+		loadSave(shownRows(), mineInSummer, SeasonType.Summer, "Germany");
+		playSeason();
+		Assert.Equal(SeasonType.Autumn, gc.scenario.current.season);
+	}
+
+	[Fact]
+	public void aSaveMadeFromALoadedGameLeavesTheFirstSaveAtItsOwnSeason()
+	{
+		launch(PlayerType.Human, PlayerType.Human);
+		playSeason();
+		closeInfoBox();
+		resumeGame(saveFromOptions("mine"));
+
+		// The loaded game is played on to Autumn and saved under a second name.
+		loadSave(loadScreenRows(), mineInSummer, SeasonType.Summer, "Germany");
+		playSeason();
+		closeInfoBox();
+		string nation = current.nationId.toNation().nameM;
+		resumeGame(saveFromOptions("later"));
+
+		// Each save goes on at the season it was made in.
+		loadSave(loadScreenRows(), "later (", SeasonType.Autumn, nation);
+		loadSave(loadScreenRows(), mineInSummer, SeasonType.Summer, "Germany");
 	}
 
 	[Fact]
@@ -104,13 +176,17 @@
 		// Deleting the units data file from the saved folder makes its load fail.
 		System.IO.File.Delete(SystemUtil.combinePath(gc.scenario.scenarioBaseDirPath, Preferences.unitsDataFileName));
 
-		loadScreenRows()[0].onLoad();
+		SavedGameEntity[] rows = loadScreenRows();
+		string[] labels = Array.ConvertAll(rows, r => r.SaveLabel.text);
+		rows[0].onLoad();
 		runUntil(() => messageBoxShown && messageBox != null && messageBox.Message.text != "");
 		Assert.Equal("This scenario could not be loaded.", messageBox.Message.text);
 		// Once the alert is answered, the load screen is still open and the main game scene was
 		// never loaded.
 		answerMessageBox(true);
 		Assert.NotNull(GameObject.Find(Preferences.sceneNameLoadGameScene));
+		// the list is as it was, with the save that failed
+		Assert.Equal(labels, Array.ConvertAll(shownRows(), r => r.SaveLabel.text));
 		Assert.DoesNotContain(Preferences.sceneNameMainGameScene, Engine.loadedScenes);
 	}
 
@@ -135,10 +211,9 @@
 	{
 		launch(PlayerType.Human, PlayerType.Human);
 		closeInfoBox();
-		pressKey(KeyCode.Escape);
 		// Leaving through the options removes the main game scene. The win screen's button also
 		// returns to the main menu and removes itself.
-		shown<OptionsInGame>(Preferences.sceneNameOptionsInGameScene).onMainMenu();
+		openOptions().onMainMenu();
 		shown<MainMenu>(Preferences.sceneNameMainMenuScene);
 		Assert.Null(GameObject.Find(Preferences.sceneNameMainGameScene));
 
